Saving and restoring the braking-requirement units repeats the same boilerplate for every one of the sixteen units. Each entry spells out an interpolated key that only wraps a property name, plus the stored type, and each read adds its own cast and null-forgiving operator. That makes it hard to see that the two sides match, and easy to get a single entry wrong. Make both sides short and uniform, with the storage details stated only once. Keys, stored types, order and exceptions must stay exactly as they are, so that existing project data still loads.

GetObjectData writes sixteen units, and every call has the same form: a key built as an interpolated string around nameof, the property, and typeof(UnitId). The deserialization constructor mirrors it with sixteen GetValue calls, each with the same key expression, the same typeof(UnitId), a cast to UnitId and a null-forgiving operator. So the type stands thirty-two times and the cast sixteen times, although there is only one decision behind all of them: a unit is stored under its property name as a UnitId.

The cost is in reading and checking. What matters on each line is which property goes with which key, and that is buried in syntax. Some of the longer calls are also wrapped over two or three lines while their neighbours are not, so even the layout suggests differences that do not exist. Comparing the write side with the read side, which is the real review task for a class like this, takes more effort than it should.

There is a small type-safety weakness too. AddValue with three arguments takes its value as object, so handing it a property of some other type next to typeof(UnitId) compiles without complaint. Nothing is wrong in the present calls as far as I can read them, but the shape gives no help to whoever adds the seventeenth unit.

I want one private static method for writing a unit and one for reading it, AddUnit and ReadUnit. AddUnit takes the info, the key and a UnitId, and passes them to AddValue with typeof(UnitId). ReadUnit takes the info and the key, and does the GetValue, the null-forgiving operator and the cast. Each property then needs one line on each side, with only the key and the property varying. The parameter typed as UnitId also makes the compiler reject a value that is not convertible to it.

The interpolation can go at the same time. An interpolated string whose only content is nameof of a property evaluates to that property's name, which is what nameof yields directly. Take DurationOfDecelerationUnit: the present key expression gives the text "DurationOfDecelerationUnit", and nameof(DurationOfDecelerationUnit) gives the same text. Data already saved is therefore found under the same key, and newly saved data can be read by the present constructor.

This is the part I must be strictest about, because the keys are a stored format. The namespace speaks of project migration and persistence, so there are probably saved projects that rest on these names. I keep every name, the declared type typeof(UnitId) and the order of the entries. I also keep the three-argument AddValue rather than the shorter overload that takes just a name and an object, since that one derives the recorded type from the value instead of stating it.

I considered going further and letting the compiler supply the key from the argument through a caller-expression attribute, so that each property is named once per write. I reject it because the stored key would then be the argument's source text: writing this.PeakPowerDissipatedUnit instead of PeakPowerDissipatedUnit would silently change the format. An explicit nameof is slightly longer but says exactly what ends up in the data.

A table of names with getters and setters, or a reflection loop over all properties of type UnitId, would shrink the code more. But a loop would make the set and order of stored entries depend on what the class happens to declare, and a table needs two delegates per unit to say what two plain lines say. For a fixed list of sixteen, straight assignments through two tiny methods are the clearer choice.

Failure behaviour has to survive as well. Suppose the data holds fifteen of the units but no "PeakPowerDissipatedUnit". Today GetValue throws SerializationException at that read. With ReadUnit the same GetValue call runs with the same key and the same type, so the same exception comes out, only one stack frame deeper. The comment at the top of the constructor, which says that every unit must be present or GetValue throws, remains true and can stay as it is.

A null info behaves as before on both paths. GetObjectData checks it and throws ArgumentNullException before the first entry is written, and I leave that check in place, so AddUnit needs none of its own. The constructor has no check ahead of its first read, and a null info ends in a NullReferenceException there; through ReadUnit it still does. Adding a guard would change the exception, which is a separate matter from removing repetition.

One comment does become wrong. The summary on GetObjectData speaks of interpolated nameof keys, and nothing will be interpolated any more, so that word has to go. The rest of the warning, that renaming a property changes its key and orphans data written under the old name, is as valid as ever. The two new methods sit between GetObjectData and the constructor, next to both of their users, and both are private, so nothing is added to what callers can reach.

A test should pin the format rather than the methods. I would call GetObjectData on a fresh SerializationInfo and assert that it holds exactly sixteen entries, with literal key strings in the expected order and UnitId as the recorded type; literals matter, because nameof in the test would follow a rename and hide the break. A second test would set the units to distinguishable values, pass the filled info to the constructor and compare each property, which catches any two units being swapped. A third would leave out one key and expect SerializationException.

@@ -129,7 +129,7 @@
     }
 
     /// <summary>
-    /// Writes all sixteen UnitId properties. The interpolated nameof keys equal the plain property
+    /// Writes all sixteen UnitId properties. The nameof keys equal the plain property
     /// names, so renaming a property changes its key, and data written under the old name will no
     /// longer be found on reading.
     /// </summary>
@@ -138,38 +138,44 @@
         if (info is null)
             throw new ArgumentNullException(nameof(info));
 
-        info.AddValue($"{nameof(MaximumDecelerationUnit)}", MaximumDecelerationUnit, typeof(UnitId));
-        info.AddValue($"{nameof(MaximumAngularDecelerationUnit)}", MaximumAngularDecelerationUnit, typeof(UnitId));
-
-        info.AddValue($"{nameof(DurationOfDecelerationUnit)}", DurationOfDecelerationUnit, typeof(UnitId));
-
-        info.AddValue($"{nameof(DistanceOfDecelerationUnit)}", DistanceOfDecelerationUnit, typeof(UnitId));
-        info.AddValue($"{nameof(AngularDistanceOfDecelerationUnit)}", AngularDistanceOfDecelerationUnit, typeof(UnitId));
-
-        info.AddValue($"{nameof(MaximumVelocityUnit)}", MaximumVelocityUnit, typeof(UnitId));
-        info.AddValue($"{nameof(MaximumAngularVelocityUnit)}", MaximumAngularVelocityUnit, typeof(UnitId));
-
-        info.AddValue($"{nameof(AdditionalMassUnit)}", AdditionalMassUnit, typeof(UnitId));
-        info.AddValue($"{nameof(AdditionalMomentOfInertiaUnit)}", AdditionalMomentOfInertiaUnit, typeof(UnitId));
-
-        info.AddValue($"{nameof(AdditionalForceUnit)}", AdditionalForceUnit, typeof(UnitId));
-        info.AddValue($"{nameof(AdditionalTorqueUnit)}", AdditionalTorqueUnit, typeof(UnitId));
-
-        info.AddValue($"{nameof(AdditionalAngleOfInclinationUnit)}", AdditionalAngleOfInclinationUnit, typeof(UnitId));
-
-        info.AddValue($"{nameof(KineticAndPotentialEnergyDissipatedUnit)}",
-            KineticAndPotentialEnergyDissipatedUnit,
-            typeof(UnitId));
-
-        info.AddValue($"{nameof(TorqueRequiredForBrakingUnit)}",
-            TorqueRequiredForBrakingUnit,
-            typeof(UnitId));
-
-        info.AddValue($"{nameof(ForceRequiredForBrakingUnit)}",
-            ForceRequiredForBrakingUnit,
-            typeof(UnitId));
-
-        info.AddValue($"{nameof(PeakPowerDissipatedUnit)}", PeakPowerDissipatedUnit, typeof(UnitId));
+        AddUnit(info, nameof(MaximumDecelerationUnit), MaximumDecelerationUnit);
+        AddUnit(info, nameof(MaximumAngularDecelerationUnit), MaximumAngularDecelerationUnit);
+
+        AddUnit(info, nameof(DurationOfDecelerationUnit), DurationOfDecelerationUnit);
+
+        AddUnit(info, nameof(DistanceOfDecelerationUnit), DistanceOfDecelerationUnit);
+        AddUnit(info, nameof(AngularDistanceOfDecelerationUnit), AngularDistanceOfDecelerationUnit);
+
+        AddUnit(info, nameof(MaximumVelocityUnit), MaximumVelocityUnit);
+        AddUnit(info, nameof(MaximumAngularVelocityUnit), MaximumAngularVelocityUnit);
+
+        AddUnit(info, nameof(AdditionalMassUnit), AdditionalMassUnit);
+        AddUnit(info, nameof(AdditionalMomentOfInertiaUnit), AdditionalMomentOfInertiaUnit);
+
+        AddUnit(info, nameof(AdditionalForceUnit), AdditionalForceUnit);
+        AddUnit(info, nameof(AdditionalTorqueUnit), AdditionalTorqueUnit);
+
+        AddUnit(info, nameof(AdditionalAngleOfInclinationUnit), AdditionalAngleOfInclinationUnit);
+
+        AddUnit(info, nameof(KineticAndPotentialEnergyDissipatedUnit), KineticAndPotentialEnergyDissipatedUnit);
+
+        AddUnit(info, nameof(TorqueRequiredForBrakingUnit), TorqueRequiredForBrakingUnit);
+
+        AddUnit(info, nameof(ForceRequiredForBrakingUnit), ForceRequiredForBrakingUnit);
+
+        AddUnit(info, nameof(PeakPowerDissipatedUnit), PeakPowerDissipatedUnit);
+    }
+
+    // All sixteen entries are written and read through this pair, so both sides use the same
+    // declared type.
+    private static void AddUnit(SerializationInfo info, string key, UnitId unit)
+    {
+        info.AddValue(key, unit, typeof(UnitId));
+    }
+
+    private static UnitId ReadUnit(SerializationInfo info, string key)
+    {
+        return (UnitId)info.GetValue(key, typeof(UnitId))!;
     }
 
     /// <summary>
@@ -180,33 +186,32 @@
     {
         // Reads the sixteen keys written by GetObjectData. FillCommon is not called here, so every
         // unit must be present in the stream or GetValue throws SerializationException.
-        MaximumDecelerationUnit = (UnitId)info.GetValue($"{nameof(MaximumDecelerationUnit)}", typeof(UnitId))!;
-        MaximumAngularDecelerationUnit = (UnitId)info.GetValue($"{nameof(MaximumAngularDecelerationUnit)}", typeof(UnitId))!;
-
-        DurationOfDecelerationUnit = (UnitId)info.GetValue($"{nameof(DurationOfDecelerationUnit)}", typeof(UnitId))!;
-
-        DistanceOfDecelerationUnit = (UnitId)info.GetValue($"{nameof(DistanceOfDecelerationUnit)}", typeof(UnitId))!;
-        AngularDistanceOfDecelerationUnit = (UnitId)info.GetValue($"{nameof(AngularDistanceOfDecelerationUnit)}", typeof(UnitId))!;
-
-        MaximumVelocityUnit = (UnitId)info.GetValue($"{nameof(MaximumVelocityUnit)}", typeof(UnitId))!;
-        MaximumAngularVelocityUnit = (UnitId)info.GetValue($"{nameof(MaximumAngularVelocityUnit)}", typeof(UnitId))!;
-
-        AdditionalMassUnit = (UnitId)info.GetValue($"{nameof(AdditionalMassUnit)}", typeof(UnitId))!;
-        AdditionalMomentOfInertiaUnit = (UnitId)info.GetValue($"{nameof(AdditionalMomentOfInertiaUnit)}", typeof(UnitId))!;
-
-        AdditionalForceUnit = (UnitId)info.GetValue($"{nameof(AdditionalForceUnit)}", typeof(UnitId))!;
-        AdditionalTorqueUnit = (UnitId)info.GetValue($"{nameof(AdditionalTorqueUnit)}", typeof(UnitId))!;
-
-        AdditionalAngleOfInclinationUnit = (UnitId)info.GetValue($"{nameof(AdditionalAngleOfInclinationUnit)}", typeof(UnitId))!;
-
-        KineticAndPotentialEnergyDissipatedUnit = (UnitId)info.GetValue($"{nameof(KineticAndPotentialEnergyDissipatedUnit)}",
-            typeof(UnitId))!;
-
-        TorqueRequiredForBrakingUnit = (UnitId)info.GetValue($"{nameof(TorqueRequiredForBrakingUnit)}", typeof(UnitId))!;
-
-        ForceRequiredForBrakingUnit = (UnitId)info.GetValue($"{nameof(ForceRequiredForBrakingUnit)}", typeof(UnitId))!;
-
-        PeakPowerDissipatedUnit = (UnitId)info.GetValue($"{nameof(PeakPowerDissipatedUnit)}", typeof(UnitId))!;
+        MaximumDecelerationUnit = ReadUnit(info, nameof(MaximumDecelerationUnit));
+        MaximumAngularDecelerationUnit = ReadUnit(info, nameof(MaximumAngularDecelerationUnit));
+
+        DurationOfDecelerationUnit = ReadUnit(info, nameof(DurationOfDecelerationUnit));
+
+        DistanceOfDecelerationUnit = ReadUnit(info, nameof(DistanceOfDecelerationUnit));
+        AngularDistanceOfDecelerationUnit = ReadUnit(info, nameof(AngularDistanceOfDecelerationUnit));
+
+        MaximumVelocityUnit = ReadUnit(info, nameof(MaximumVelocityUnit));
+        MaximumAngularVelocityUnit = ReadUnit(info, nameof(MaximumAngularVelocityUnit));
+
+        AdditionalMassUnit = ReadUnit(info, nameof(AdditionalMassUnit));
+        AdditionalMomentOfInertiaUnit = ReadUnit(info, nameof(AdditionalMomentOfInertiaUnit));
+
+        AdditionalForceUnit = ReadUnit(info, nameof(AdditionalForceUnit));
+        AdditionalTorqueUnit = ReadUnit(info, nameof(AdditionalTorqueUnit));
+
+        AdditionalAngleOfInclinationUnit = ReadUnit(info, nameof(AdditionalAngleOfInclinationUnit));
+
+        KineticAndPotentialEnergyDissipatedUnit = ReadUnit(info, nameof(KineticAndPotentialEnergyDissipatedUnit));
+
+        TorqueRequiredForBrakingUnit = ReadUnit(info, nameof(TorqueRequiredForBrakingUnit));
+
+        ForceRequiredForBrakingUnit = ReadUnit(info, nameof(ForceRequiredForBrakingUnit));
+
+        PeakPowerDissipatedUnit = ReadUnit(info, nameof(PeakPowerDissipatedUnit));
 
         // These are the same groups FillCommon assigns, so a restored object and a freshly built
         // one agree on both groups.
